The password prompt compares the entry exactly and case-sensitively, but the text box masks every character with '*'. If Caps Lock is on, the user cannot see it. They press OK, get the invalid-password message, and retype the same wrong text. Nothing on the prompt hints at the cause.

The prompt should show a visible warning next to the password field whenever Caps Lock is on. The warning should appear and disappear as the key is toggled or the dialog regains focus. Accepted passwords, SelectedType and the OK/Cancel behaviour must stay exactly as they are.

Today the dialog is small. It has a prompt label, a masked text box at (15, 40) with PasswordChar set to '*', and OK and Cancel buttons on the row at y = 80. button_Ok_Click reads the text and compares it with == against three resource strings in turn. That comparison is exact and case-sensitive, and the comment above it says so. On a mismatch it shows MessageEx_InvalidPassword, selects the text and refocuses the box, so the next keystrokes replace the wrong entry.

That retry loop works, but it cannot help a user whose only mistake is the state of Caps Lock. Say someone types a lowercase word with Caps Lock on. The box holds the uppercase form, and the screen shows only asterisks. The == tests fail, the error appears, the text is selected, and the user types the same keys again into the same trap. The dialog gives no signal that the keyboard is in the wrong mode, although the check depends on letter case.

So I want a Caps Lock indicator on the prompt: a small warning icon with the words "Caps Lock", shown only while the key is locked. This is about helping the user type what they mean. It does not change what counts as a match. The three comparisons, their order, the values they set on m_SelectedType, and the DialogResult.OK / Close() sequence all stay as they are. SelectedType keeps its getter, so the main form still reads the access level after the dialog closes, as it does today.

The code suggests two other ways. The first is to extend the mismatch message with a Caps Lock hint. That helps only after a failed attempt, and it needs a new MultilingualMessageBoxResource ID defined outside this form. The second is a way to unmask the text box by toggling PasswordChar. That changes what the dialog shows on screen, which is a different decision from the one I am making. A passive indicator warns before the first OK press and leaves the masking alone.

For the text I use "Caps Lock" as a private constant and do not add a new resource string. The key name is the label printed on the key itself, and the warning icon carries the meaning on its own. This keeps the change inside the form rather than touching the resource tables. If a translated caption is wanted later, the constant is the one place to swap for a MultilingualStrings entry. I set the label text in the constructor beside the other captions, so anyone reading the constructor sees every caption the form uses.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which WinForms provides and which needs no interop. One method, UpdateCapsLockIndicator, reads it and sets Visible on both the picture box and the label. Every trigger calls that method, so the two controls cannot get out of step.

The indicator goes stale if it refreshes at the wrong moments, so the triggers matter. Caps Lock can be pressed while the text box has focus. I hook both KeyDown and KeyUp on textBox_Password and refresh when e.KeyCode is Keys.CapsLock. Handling both edges avoids depending on exactly when the toggle state flips relative to the KeyDown message. The key can also be toggled while another window is active. Refreshing on the form's Activated event and on the text box's Enter event covers the dialog appearing, the user switching back to it, and focus returning to the field. I also call the update once in the constructor, so the controls start from the real state rather than the designer default of hidden.

The mismatch branch of button_Ok_Click gets one extra call to UpdateCapsLockIndicator, placed after the text is selected and refocused. A failed attempt is exactly when the user most needs the hint. Reactivation after the message box probably refreshes the indicator as well, but the explicit call makes the behaviour not depend on that. The branch still returns without touching m_SelectedType or DialogResult.

For layout, the text box ends at y = 59, which leaves room below it. The icon goes at (15, 64) with size 16×16, and the label at (35, 66) with AutoSize. Both start hidden. The OK and Cancel buttons move down from y = 80 to y = 88. ClientSize grows from 294×118 to 294×126, so the bottom margin under the buttons stays as before. The x positions, sizes and tab indices of the existing controls do not change. The picture box sets TabStop to false, so tab order still runs from the text box to OK to Cancel. AcceptButton and CancelButton stay bound to the same buttons, so Enter and Escape behave as before.

The icon comes from SystemIcons.Warning.ToBitmap(), and Zoom scales it into the 16×16 box. PictureBox does not own or dispose the Image it is given. Each time the dialog is created, that bitmap would otherwise live until the finalizer runs. I therefore override Dispose(bool): when disposing, it detaches the image from the picture box, disposes it, and then calls base.Dispose. The picture box also needs the usual ISupportInitialize BeginInit/EndInit pair around its setup, as designer code does. That is why I import System.ComponentModel.

The file header describes the dialog's behaviour, and it should mention the new indicator. I add a sentence saying a warning appears while Caps Lock is on, because the check is case-sensitive and the input is masked. The rest of the header stays true as written.

Two examples show the difference. With Caps Lock on, the user types "service" and sees "*******". Today the text box holds "SERVICE", no == test matches, and the error appears with no hint. With the change, the warning icon and "Caps Lock" are already visible beside the field before OK is pressed. After pressing the key, a KeyUp for Keys.CapsLock hides them, and the lowercase entry compares as intended. With Caps Lock off, nothing new is ever shown, and the dialog behaves as it does now apart from the buttons sitting 8 pixels lower.

For tests, the maintenance tests wait for SubFormPassword and drive it. Those flows should pass unchanged, since matching, SelectedType and closing are the same. A useful new check is that after the form is shown, the indicator's visibility equals Control.IsKeyLocked(Keys.CapsLock). The check can read the controls through their Name values, "pictureBox_CapsLock" and "label_CapsLock". A failed attempt should still leave the dialog open with SelectedType at Non, and Cancel should still return DialogResult.Cancel with SelectedType at Non.

@@ -2,9 +2,11 @@
  * Asks for a password and maps it to one of three access levels. The text is compared against
  * three localized resource strings in turn. A match sets SelectedType and closes the form with OK.
  * A mismatch shows an error and keeps the form open, with the text selected for retyping. Cancel
- * closes the form with SelectedType left as Non.
+ * closes the form with SelectedType left as Non. Because the comparison is case-sensitive and the
+ * typed characters are masked, a warning appears next to the text box whenever Caps Lock is on.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,13 @@
         private TextBox textBox_Password;
         private Button button_Ok;
         private Button button_Cancel;
+        private PictureBox pictureBox_CapsLock;
+        private Label label_CapsLock;
+
+        /// <summary>
+        /// Caps Lock 警告の表示文字列（キーボードの刻印と同じキー名なので翻訳しない）
+        /// </summary>
+        private const string CapsLockText = "Caps Lock";
 
 
         /// <summary>
@@ -51,6 +60,10 @@
             this.label_InputPromotion.Text = MultilingualStrings.SubForm_Passwd_InputPromotion;
             this.button_Ok.Text            = MultilingualStrings.Form_Button_Ok;
             this.button_Cancel.Text        = MultilingualStrings.Form_Button_Cancel;
+            this.label_CapsLock.Text       = CapsLockText;
+
+            // Start from the real keyboard state rather than the hidden designer default.
+            this.UpdateCapsLockIndicator();
         }
 
 
@@ -83,12 +96,73 @@
                 // entry.
                 this.textBox_Password.SelectAll();
                 this.textBox_Password.Focus();
+                // A wrong entry is the likeliest moment Caps Lock is to blame; refresh the hint.
+                this.UpdateCapsLockIndicator();
                 return;
             }
 
             // Reached only after a match.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+
+        /// <summary>
+        /// パスワード欄のキー操作（Caps Lock の切り替えを拾う）
+        /// </summary>
+        private void textBox_Password_KeyChanged(object sender, KeyEventArgs e)
+        {
+            // Refresh on both edges of the key so the indicator follows the keyboard light
+            // regardless of when the toggle state flips.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                this.UpdateCapsLockIndicator();
+            }
+        }
+
+
+        /// <summary>
+        /// パスワード欄にフォーカスが入った
+        /// </summary>
+        private void textBox_Password_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockIndicator();
+        }
+
+
+        /// <summary>
+        /// 画面がアクティブになった（他の画面で Caps Lock が切り替えられた場合に備える）
+        /// </summary>
+        private void SubFormPassword_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockIndicator();
+        }
+
+
+        /// <summary>
+        /// Caps Lock 警告の表示更新
+        /// </summary>
+        private void UpdateCapsLockIndicator()
+        {
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+
+            this.pictureBox_CapsLock.Visible = capsLockOn;
+            this.label_CapsLock.Visible      = capsLockOn;
+        }
+
+
+        /// <summary>
+        /// 破棄（PictureBox は Image を破棄しないため、警告アイコンの画像をここで破棄する）
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.pictureBox_CapsLock != null && this.pictureBox_CapsLock.Image != null)
+            {
+                Image image = this.pictureBox_CapsLock.Image;
+                this.pictureBox_CapsLock.Image = null;
+                image.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -101,6 +175,9 @@
             this.textBox_Password = new TextBox();
             this.button_Ok = new Button();
             this.button_Cancel = new Button();
+            this.pictureBox_CapsLock = new PictureBox();
+            this.label_CapsLock = new Label();
+            ((ISupportInitialize)(this.pictureBox_CapsLock)).BeginInit();
             this.SuspendLayout();
             // 
             // label_InputPromotion
@@ -117,10 +194,13 @@
             this.textBox_Password.PasswordChar = '*';
             this.textBox_Password.Size = new Size(264, 19);
             this.textBox_Password.TabIndex = 1;
+            this.textBox_Password.KeyDown += new KeyEventHandler(this.textBox_Password_KeyChanged);
+            this.textBox_Password.KeyUp += new KeyEventHandler(this.textBox_Password_KeyChanged);
+            this.textBox_Password.Enter += new EventHandler(this.textBox_Password_Enter);
             // 
             // button_Ok
             // 
-            this.button_Ok.Location = new Point(123, 80);
+            this.button_Ok.Location = new Point(123, 88);
             this.button_Ok.Name = "button_Ok";
             this.button_Ok.Size = new Size(75, 23);
             this.button_Ok.TabIndex = 2;
@@ -130,23 +210,44 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new Point(204, 80);
+            this.button_Cancel.Location = new Point(204, 88);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
             this.button_Cancel.TabIndex = 3;
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
+            // pictureBox_CapsLock
+            // 
+            this.pictureBox_CapsLock.Image = SystemIcons.Warning.ToBitmap();
+            this.pictureBox_CapsLock.Location = new Point(15, 64);
+            this.pictureBox_CapsLock.Name = "pictureBox_CapsLock";
+            this.pictureBox_CapsLock.Size = new Size(16, 16);
+            this.pictureBox_CapsLock.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox_CapsLock.TabIndex = 4;
+            this.pictureBox_CapsLock.TabStop = false;
+            this.pictureBox_CapsLock.Visible = false;
+            // 
+            // label_CapsLock
+            // 
+            this.label_CapsLock.AutoSize = true;
+            this.label_CapsLock.Location = new Point(35, 66);
+            this.label_CapsLock.Name = "label_CapsLock";
+            this.label_CapsLock.TabIndex = 5;
+            this.label_CapsLock.Visible = false;
+            // 
             // SubFormPassword
             // 
             this.AcceptButton = this.button_Ok;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new Size(294, 118);
+            this.ClientSize = new Size(294, 126);
             this.Controls.Add(this.label_InputPromotion);
             this.Controls.Add(this.textBox_Password);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.pictureBox_CapsLock);
+            this.Controls.Add(this.label_CapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -154,6 +255,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Activated += new EventHandler(this.SubFormPassword_Activated);
+            ((ISupportInitialize)(this.pictureBox_CapsLock)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
